Script metadata is all or nothing today. Capturing from an archive always takes every display field, and applying it back overwrites every field for which the metadata holds a value. A caller who wants to restore only the sub category and exposure, say, also replaces the script's name, description and image. Let callers choose which display fields are captured and which are applied, and let them ask which fields a metadata object actually holds. The id must always be captured. Existing capture and apply calls must behave exactly as now, and the saved form must not change.

The class takes a snapshot of a script archive and later pushes it back. The public constructor copies the id and then six display fields: name, nickname, description, sub category, exposure and image. UpdateScriptComponent goes the other way, and its only filter is whether the metadata holds something for a field. Neither end gives the caller a say in which fields matter.

That filter answers a different question from the one a caller may have. A non-empty name means the metadata knows a name. It does not mean the caller wants that name on the target script. Because the two are treated as one, a caller who only wants to move a script to another sub category also gets its name, nickname, description and image replaced whenever the metadata carries them.

A concrete case shows it. Take metadata with a real id, Name "Loft", Nickname "Lf", an empty Description, SubCategory "Surface", a null Exposure and no image content, and an archive whose Name is "MyLoft", NickName is "ML" and SubCategory is "Util". The present method leaves the archive as "Loft", "Lf" and "Surface". The description and exposure survive only because the metadata has nothing for them.

With a selection of only the sub category, the same call should leave "MyLoft" and "ML" alone and change "Util" to "Surface". With name and description selected, the name becomes "Loft" and the description still stays as it is, because an empty value must not erase anything. So the selection narrows the existing rule and never widens it: a field is applied only if it is both chosen and held.

I express the selection as a flags enum, ScriptMetadataFields, with one bit per display field plus None and All. Six boolean parameters would be unreadable at a call site, and a list of strings would invite typing mistakes. Flags also combine with a simple bitwise and, which is exactly the operation needed between what the caller chose and what the metadata holds.

The id is deliberately not a flag. Equality rests on it, and UpdateScriptComponent refuses to do anything when it is Guid.Empty. Metadata captured without an id could never be applied and would compare equal to every other object without one. The new constructor therefore copies the id first and unconditionally, even when the caller passes None.

For the capture side, I considered leaving the constructor alone and offering the choice only when applying. That would be enough for a caller who does both steps in one place, but not for one who stores a snapshot and hands it on, since the choice would have to travel separately. The class already treats an empty string, a null exposure and an image without content as undefined, so a field that is not captured can simply stay at its default and needs no new marker.

This also keeps the stored form as it is. The header says that Write omits empty strings and an image without content, so a partial snapshot should simply save fewer of the existing keys. I add no key recording the selection, because older readers would gain nothing from it and the absence of a value already says what is needed.

Once snapshots can be partial, a caller needs a way to see what one contains. DefinedFields gives that answer as the same flags type. It is computed from the properties each time and not stored, because Exposure and Image have public setters and a stored value would go stale as soon as one of them is assigned. The conditions in it are the ones UpdateScriptComponent uses today, moved to one place, including the check for a null Image before HasImage is read.

Exposure needs some care here. The present apply code copies any exposure that has a value, Level1 included, while the header notes that Write leaves Level1 out. DefinedFields follows the apply rule, so a fresh snapshot of a Level1 script reports its exposure as held, and the same snapshot after saving and loading probably does not. I say so in the property's comment. Closing that gap would mean changing what is saved, which is outside this task.

Existing callers must see no difference. The component source in the projects part of the program builds entries with the constructor that takes only a script, and the archive tests do the same before calling Write. Those tests also create an instance through the non-public parameterless constructor, which stays as it is. I keep the one-argument constructor and method as separate members that pass All. Optional parameters would read just as well, but they would change the signatures that already compiled callers bind to.

Passing All gives the same assignments in the same order as today. The one internal shift is that the test for image content, like the tests for the other fields, now happens before the first assignment, not just before the last. It reads only the metadata, so the archive ends up with the same values. The bitwise and also means that stray bits in the caller's value are ignored, and None applies nothing. The exposure value is read with a null-forgiving operator, because the compiler cannot see that the flag already proves it is set.

Equality stays on the id alone, so a partial and a full snapshot of the same script count as equal. That fits the present meaning, in which differing names do not matter either, but it is easier to trip over now: a set keeps whichever came first. Including the held fields in equality would change lookups for existing callers, so I only extend the comment on Equals.

Tests should pin down that capturing with SubCategory alone keeps the id, fills the sub category and leaves DefinedFields equal to that single flag when the source's sub category is not empty. For applying, the "MyLoft" example is worth a test with one flag, with All and with None, plus a chosen but empty description that must leave the archive's text intact. A null Image should be reported as not held, and the one-argument forms should match their counterparts called with All.

@@ -3,7 +3,8 @@
  * back to an archive. Equality and hashing use only Id. Read and Write share the keys id, name,
  * nickname, description, subcat, exposure and image. Write omits empty strings, the Level1
  * exposure and an image without content. UpdateScriptComponent copies back only fields that hold a
- * value.
+ * value. ScriptMetadataFields can narrow both the capture and the copy back to chosen fields; the
+ * id is always captured.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Serialization;
@@ -12,6 +13,23 @@
 
 namespace RhinoCodePlatform.GH1;
 
+/// <summary>
+/// Selects display fields of <see cref="ScriptMetadata"/>. The id is not a display field and can not
+/// be left out.
+/// </summary>
+[Flags]
+public enum ScriptMetadataFields
+{
+  None = 0,
+  Name = 1 << 0,
+  Nickname = 1 << 1,
+  Description = 1 << 2,
+  SubCategory = 1 << 3,
+  Exposure = 1 << 4,
+  Image = 1 << 5,
+  All = Name | Nickname | Description | SubCategory | Exposure | Image,
+}
+
 public class ScriptMetadata : ISerializable, IEquatable<ScriptMetadata>
 {
   #region Constructors
@@ -24,14 +42,35 @@
   private ScriptMetadata() { }
 
   public ScriptMetadata(IScriptArchive script)
+    : this(script, ScriptMetadataFields.All)
+  {
+  }
+
+  /// <summary>
+  /// Captures the id and only the chosen fields. The other fields keep their defaults and so count
+  /// as undefined.
+  /// </summary>
+  public ScriptMetadata(IScriptArchive script, ScriptMetadataFields fields)
   {
     this.Id = script.Id;
-    this.Name = script.Name;
-    this.Nickname = script.NickName;
-    this.Description = script.Description;
-    this.SubCategory = script.SubCategory;
-    this.Exposure = script.Exposure;
-    this.Image = script.Image;
+
+    if (fields.HasFlag(ScriptMetadataFields.Name))
+      this.Name = script.Name;
+
+    if (fields.HasFlag(ScriptMetadataFields.Nickname))
+      this.Nickname = script.NickName;
+
+    if (fields.HasFlag(ScriptMetadataFields.Description))
+      this.Description = script.Description;
+
+    if (fields.HasFlag(ScriptMetadataFields.SubCategory))
+      this.SubCategory = script.SubCategory;
+
+    if (fields.HasFlag(ScriptMetadataFields.Exposure))
+      this.Exposure = script.Exposure;
+
+    if (fields.HasFlag(ScriptMetadataFields.Image))
+      this.Image = script.Image;
   }
 
   #endregion
@@ -56,6 +95,40 @@
   public GH.Display.ScriptImageSet Image { get; set; }
     = GH.Display.ScriptImageSet.Empty;
 
+  /// <summary>
+  /// Gets the fields that currently hold a value. A Level1 Exposure counts as held here, although
+  /// Write omits it.
+  /// </summary>
+  public ScriptMetadataFields DefinedFields
+  {
+    get
+    {
+      ScriptMetadataFields fields = ScriptMetadataFields.None;
+
+      if (!string.IsNullOrEmpty(this.Name))
+        fields |= ScriptMetadataFields.Name;
+
+      if (!string.IsNullOrEmpty(this.Nickname))
+        fields |= ScriptMetadataFields.Nickname;
+
+      if (!string.IsNullOrEmpty(this.Description))
+        fields |= ScriptMetadataFields.Description;
+
+      if (!string.IsNullOrEmpty(this.SubCategory))
+        fields |= ScriptMetadataFields.SubCategory;
+
+      if (this.Exposure.HasValue)
+        fields |= ScriptMetadataFields.Exposure;
+
+      // Image has a public setter that accepts null, so it is checked for null before HasImage is
+      // read.
+      if (this.Image is not null && this.Image.HasImage)
+        fields |= ScriptMetadataFields.Image;
+
+      return fields;
+    }
+  }
+
   #endregion
 
   #region Public Methods
@@ -65,29 +138,35 @@
   /// name unchanged.
   /// </summary>
   public void UpdateScriptComponent(IScriptArchive script)
+    => this.UpdateScriptComponent(script, ScriptMetadataFields.All);
+
+  /// <summary>
+  /// Overwrites only the chosen archive fields, and of those only the ones that hold a value here.
+  /// </summary>
+  public void UpdateScriptComponent(IScriptArchive script, ScriptMetadataFields fields)
   {
     // ignore id if not defined
     if (this.Id == Guid.Empty)
       return;
 
-    if (!string.IsNullOrEmpty(this.Name))
+    ScriptMetadataFields apply = fields & this.DefinedFields;
+
+    if (apply.HasFlag(ScriptMetadataFields.Name))
       script.Name = this.Name;
 
-    if (!string.IsNullOrEmpty(this.Nickname))
+    if (apply.HasFlag(ScriptMetadataFields.Nickname))
       script.NickName = this.Nickname;
 
-    if (!string.IsNullOrEmpty(this.Description))
+    if (apply.HasFlag(ScriptMetadataFields.Description))
       script.Description = this.Description;
 
-    if (!string.IsNullOrEmpty(this.SubCategory))
+    if (apply.HasFlag(ScriptMetadataFields.SubCategory))
       script.SubCategory = this.SubCategory;
 
-    if (this.Exposure.HasValue)
-      script.Exposure = this.Exposure.Value;
-
-    // Image has a public setter that accepts null, so it is checked for null before HasImage is
-    // read.
-    if (this.Image is not null && this.Image.HasImage)
+    if (apply.HasFlag(ScriptMetadataFields.Exposure))
+      script.Exposure = this.Exposure!.Value;
+
+    if (apply.HasFlag(ScriptMetadataFields.Image))
       script.Image = this.Image;
   }
 
@@ -96,8 +175,8 @@
   #region Implementation: IEquatable
 
   /// <summary>
-  /// Metadata objects with the same Id are equal even when their names differ; two objects with
-  /// Guid.Empty are also equal.
+  /// Metadata objects with the same Id are equal even when their names differ or they hold
+  /// different fields; two objects with Guid.Empty are also equal.
   /// </summary>
   public bool Equals(ScriptMetadata? other)
   {
